The Personale lookup can be asked for hourly costs, or for the classification on a given date, but not for both at once. Asking by date always sends CostiOrari as false, and asking for hourly costs leaves no room for a date. Code that needs an operator's hourly costs as of a past date cannot express that in one request. We want a lookup by operator code that accepts the hourly cost choice together with a date, where the date may also be absent. Existing calls must keep sending exactly the parameters they send today.

The Personale lookup comes in three forms today. One takes only the operator code, one adds the costiOrari flag, and one adds a dataInquadramento date. Each builds its own DataParameters list and asks GetEntityDataInfo for the same "Personale" query, so the forms differ only in which optional piece they let the caller control.

The gap sits between the last two forms. The date form hard-codes CostiOrari to false, and the flag form never adds DataInquadramento. The comment on the date form even says that no overload sends both a date and CostiOrari true. Hourly costs plausibly depend on the classification in force, so costs as of a date is a natural question, and at the moment there is no way to put it to the query through this class.

I want a form that takes the code, the flag and the date together. I make the date a DateTime? and add DataInquadramento only when it has a value. A caller that holds an optional date can then pass it straight through instead of branching between two overloads. It also means this one form can describe every request the three existing ones make, which a plain DateTime could not do, because the first two forms send no date at all.

That leads to the second decision, which is to let the three existing forms call the new one. I could leave their bodies alone and write a fourth copy of the list building, but then the parameter names and declared types would be spelled out four times, and a change to one of them would have to be repeated each time. Those strings go out as written, so a slip in one copy would quietly alter what is requested. With a single body, the code-only form passes false and null, the flag form passes its flag and null, and the date form passes false and its date.

Take operator "OP12" with the date 15 March 2024. Under the present lines the date form sends CodOperaio "OP12", CostiOrari false and DataInquadramento 15 March 2024. After the change it sends the same three parameters in the same order with the same declared types, because the shared body adds the code, then the flag, then the date. The new form called with "OP12", true and that date sends CostiOrari true alongside DataInquadramento, a combination the present overloads cannot produce.

The flag form called with "OP12" and true sends two parameters now and still sends exactly two, because a null date adds nothing. I leave the parameter out instead of adding it with a null value, since the query already copes with its absence in the code-only and flag forms, while a null DataInquadramento would be a request nobody makes through these overloads now. The test is on HasValue and nothing else, so a default DateTime handed to the date form still goes out as a value, as it does now. Adding .Value means the DataParameter receives a plain DateTime declared as DataType.Time, just as before.

Compatibility of the calls themselves needs a look, since overloads can steal each other's callers. The new form needs the flag and the date as well as the code and has no optional arguments, so no call written with one or two arguments after the factory can bind to it. The time sheet code calls the lookup with only the factory and the operator code, and it keeps resolving to the code-only form. Inside the class I use the plain static call with the factory as first argument, where only the new signature matches the argument count, so a null date raises no ambiguity.

What I cannot settle from this class is how the handler behind the "Personale" query treats CostiOrari true together with DataInquadramento. It receives each of them today, just never in that combination, so it probably applies them independently, but that still has to be checked before anyone relies on the dated costs. Nothing in the existing forms depends on the answer.

Some comments have to move with the code. The remark that no overload sends both values becomes false, so the summary on the date form now points to the fuller one for that need. The opening description says every method builds its own parameters, which is no longer literally so for the shorter Personale forms, and it gets a clause to that effect. I also give the flag form a short summary saying that it sends no date.

A test should use a factory that records the query name and parameters. It should pin the exact names, types, values and order for the three existing forms, then check the new form with the flag true and a date, and once more with a null date, where DataInquadramento must be missing altogether and not present with a null value.

@@ -2,8 +2,8 @@
  * Defines a result entity for an address-deletion check and a static class of extension methods on
  * EDIAbstractFactoryBase, each loading one entity by key. Every method builds named, typed
  * parameters, pairs them with a query name and returns whatever GetEntityDataInfo<T> yields for
- * the requested type. No method keeps state, so they can be called in any order and from any
- * factory instance.
+ * the requested type; the shorter GetPersonale overloads do this through the fullest one. No
+ * method keeps state, so they can be called in any order and from any factory instance.
  */
 using System;
 using Pellarex.EstroAF;
@@ -79,36 +79,45 @@
         /// </summary>
         public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale)
         {
-            DataParameters parameters = new DataParameters();
-            
+            return GetPersonale(instance, personale, false, null);
+        }
+
+        /// <summary>
+        /// Sends the two base parameters only, with CostiOrari as given by the caller and no
+        /// DataInquadramento.
+        /// </summary>
+        public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale, bool costiOrari)
+        {
+            return GetPersonale(instance, personale, costiOrari, null);
+        }
+
+        /// <summary>
+        /// Adds DataInquadramento to the two base parameters. CostiOrari stays false; to send a
+        /// date together with CostiOrari true, use the overload that takes both.
+        /// </summary>
+        public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale, DateTime dataInquadramento)
+        {
+            return GetPersonale(instance, personale, false, dataInquadramento);
+        }
+
+        /// <summary>
+        /// The other overloads all end here, so the parameter names and types of the Personale
+        /// query are written only once. DataInquadramento is declared as DataType.Time and carries
+        /// the full DateTime value; when dataInquadramento is null the parameter is left out
+        /// altogether, not sent as null.
+        /// </summary>
+        public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale, bool costiOrari, DateTime? dataInquadramento)
+        {
+            DataParameters parameters = new DataParameters();
+
             parameters.Add(new DataParameter("CodOperaio", DataType.String, personale));
-            
-            parameters.Add(new DataParameter("CostiOrari", DataType.Boolean, false));
-            return instance.GetEntityDataInfo<Personale>("Personale", parameters);
-        }
-
-        public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale, bool costiOrari)
-        {
-            DataParameters parameters = new DataParameters();
-
-            parameters.Add(new DataParameter("CodOperaio", DataType.String, personale));
-            
             parameters.Add(new DataParameter("CostiOrari", DataType.Boolean, costiOrari));
-            return instance.GetEntityDataInfo<Personale>("Personale", parameters);
-        }
-
-        /// <summary>
-        /// Adds DataInquadramento to the two base parameters, declared as DataType.Time and
-        /// carrying the full DateTime value. CostiOrari stays false, because no overload here sends
-        /// both a date and CostiOrari true.
-        /// </summary>
-        public static Personale GetPersonale(this EDIAbstractFactoryBase instance, string personale, DateTime dataInquadramento)
-        {
-            DataParameters parameters = new DataParameters();
-
-            parameters.Add(new DataParameter("CodOperaio", DataType.String, personale));
-            parameters.Add(new DataParameter("CostiOrari", DataType.Boolean, false));
-            parameters.Add(new DataParameter("DataInquadramento", DataType.Time, dataInquadramento));
+
+            if (dataInquadramento.HasValue)
+            {
+                parameters.Add(new DataParameter("DataInquadramento", DataType.Time, dataInquadramento.Value));
+            }
+
             return instance.GetEntityDataInfo<Personale>("Personale", parameters);
         }
         #endregion
